The stats tests leave several parts of the screens unchecked. On game two's screen nobody checks the total or the next rank, and the decimal-level case checks no rank at all. Game one's duck type is tested only through ties, never with one skill clearly ahead. The xp block check uses a single xp value, 37, so nothing confirms that only the last digit decides which blocks light up. I want cases that cover these, so that a regression in any of these outputs fails a test instead of going unnoticed.

The first fact in the stats-screen test loads game two's globals: climb 990, run 600, swim 30, energy 30. It then checks climbtxt, xptxt, ranktxt and ducktypetxt on the second screen. It never reads stats2.totaltxt or stats2.nextranktxt, although the game one screen right above has both checked. The header comment already gives the total for this data, 600+30+30 = 660 shown as 66. So a check that totaltxt reads "660" only pins what the file already states as the worked example. Level 66 falls in the 50–99 band, which is Beginner, and the test already expects that. The next band in the listed order is Trainee, so nextranktxt should read "Trainee", in the same way that game one's Speedy Duck leads to Professional.

The exact-sum block that follows checks only the total "2419" and the level "241.9". The fractional level is exactly where rank logic could go wrong, because an int-versus-float slip in how the rank is derived would show up there. Whether the screen truncates to 241 or compares 241.9 directly, the level sits inside the 200–299 band. So ranktxt should be "Speedy Duck" and nextranktxt "Professional". Both are safe expectations, and they still tie the decimal path to the rank labels.

The duck-type checks in RankBandsAndDuckTypes exercise two ties and one clear swim lead. A clear fly lead never comes up there. The only clear fly lead comes from the first test's incidental data, where fly happens to dominate. Continuing from the state the block leaves behind (swim 51, energy 50, fly 60, run 60), I can drop run to 59 so fly leads alone. That should give "Aerialist", the label the first test already associates with fly being largest. Raising energy to 70 then puts energy clearly on top, which should give "Energetic". This follows directly from the largest-skill rule the comments describe, so it needs no new assumption. Extending the existing sequence is better than a fresh fact here, because each step changes one value and the cause of each label stays obvious.

For the xp blocks, the existing theory fixes xp at 37 and varies only the block number. The comment says the last digit is halved. Nothing stops an implementation from halving the whole xp, or xp modulo 100, and still passing with 37. I don't want to bloat the existing theory's signature. Instead I want a second theory that takes the xp value as well as the block and the expected state. Its cases are these. Xp 137 with block 3 should be lit, because the 1 in the hundreds place must not matter and 7 halved is still 3.5. Xp 1037 with block 4 should be unlit, for the same reason. Xp 39 with block 4 should be lit, since 9 halved is 4.5, which checks the upper side of the digit. Xp 30 with block 1 should be unlit, since a last digit of 0 halves to 0 and lights nothing. I avoid block 0 on purpose, because the file never uses it and I won't guess at its meaning.

Under a hypothetical implementation that halved xp % 100, 137 would still pass, and so would 1037. Under one that halved the whole xp, 137 would light block 4 and fail the 1037 case. So the new cases separate the described rule from halving the whole xp, but not from halving xp % 100.

The new theory mirrors the existing body. It sets Globals.runxp and Globals3.climbxp to the same value, and it builds XPBlockCode with skill "run" and XPBlockCode2 with skill "climb" and dl3 set. Both renderers are asserted, so the game-three path is covered alongside game one.

I also extend the header comment with the game two next-rank worked check, so the file's own explanation of expected values stays complete. No existing assertion changes or loosens.

A mistake here would show up as a wrong expected string, so I keep every new expectation derivable from numbers and band edges the file already states.

@@ -3,7 +3,8 @@
  * games. A level is xp divided by ten, so each expected text follows from the xp set before
  * Host.Update. Worked checks: game one's total is fly, swim, run and energy xp together
  * (1000+500+300+200 = 2000, shown as level 200). Game two leaves climb out of its total (600+30+30
- * = 660, shown as 66).
+ * = 660, shown as 66, a Beginner whose next rank is Trainee). The xp blocks read only the last
+ * digit of the xp, so 37, 137 and 1037 all light the same blocks.
  */
 using UnityEngine;
 using UnityHost;
@@ -43,12 +44,18 @@
         // Sprinter is expected although climb xp (990) is the largest, so climb does not decide
         // game two's duck type.
         Assert.Equal("Sprinter", stats2.ducktypetxt.text);
+        // Game two's total and next rank are shown as on game one's screen.
+        Assert.Equal("660", stats2.totaltxt.text);
+        Assert.Equal("Trainee", stats2.nextranktxt.text);
         Globals2.flyxp = 1233; Globals2.swimxp = 356; Globals2.runxp = 789; Globals2.energyxp = 41;
         var exact = Stats<StatsCode2>();
         Host.Update();
         Assert.Equal("2419", exact.totaltxt.text);
         // 1233+356+789+41 = 2419, and dividing by ten keeps the decimal: 241.9.
         Assert.Equal("241.9", exact.xptxt.text);
+        // A fractional level still falls in the 200–299 band.
+        Assert.Equal("Speedy Duck", exact.ranktxt.text);
+        Assert.Equal("Professional", exact.nextranktxt.text);
     }
 
     [Fact]
@@ -70,6 +77,12 @@
         Assert.Equal("Swimmer", stats.GetDuckType());
         Globals.flyxp = Globals.runxp = 60;
         Assert.Equal("Sprinter", stats.GetDuckType());
+        // Without a tie the single largest skill decides: fly alone on top gives Aerialist, then
+        // energy alone on top gives Energetic.
+        Globals.runxp = 59;
+        Assert.Equal("Aerialist", stats.GetDuckType());
+        Globals.energyxp = 70;
+        Assert.Equal("Energetic", stats.GetDuckType());
     }
 
     [Fact]
@@ -129,6 +142,31 @@
         Assert.Equal(lit, xp2.GetComponent<Renderer>().enabled);
     }
 
+    [Theory]
+    [InlineData(137, 3, true)]
+    [InlineData(1037, 4, false)]
+    [InlineData(39, 4, true)]
+    [InlineData(30, 1, false)]
+    public void AnXpBlockIgnoresEverythingButTheLastDigit(int xpvalue, int block, bool lit)
+    {
+        // Only the last digit counts: 137 and 1037 behave like 37, 39 halves to 4.5 and lights
+        // block 4, and a last digit of 0 lights nothing.
+        Globals.runxp = xpvalue;
+        Globals3.climbxp = xpvalue;
+        var xp = Make<XPBlockCode>();
+        xp.gameObject.AddComponent<Renderer>();
+        xp.skill = "run";
+        xp.xpblock = block;
+        var xp2 = Make<XPBlockCode2>();
+        xp2.gameObject.AddComponent<Renderer>();
+        xp2.skill = "climb";
+        xp2.dl3 = true;
+        xp2.xpblock = block;
+        Host.Update();
+        Assert.Equal(lit, xp.GetComponent<Renderer>().enabled);
+        Assert.Equal(lit, xp2.GetComponent<Renderer>().enabled);
+    }
+
     [Fact]
     public void OnlyThePlayersBreedIsShown()
     {
